When one of the store-and-forward tests gives up waiting, the failure says little about the queue. The waits only ask whether a counter has reached a value, and the counters read along the way are thrown away. Nobody can tell whether the rows never left, left in part, or kept failing to forward. A wait that fails should say what it was waiting for and show how the memory, persistent, error and sent counters moved until then. What each test checks must stay as it is, and passing runs should stay quiet.

Every wait on the MySQL resource here has the same shape: a lambda awaits GetStoreForwardStateAsync, picks out a counter, compares it, and hands a bare boolean to WaitUntilAsync. The numbers behind that boolean are gone as soon as the comparison is made. So when the condition never comes true, whatever WaitUntilAsync raises can only know that some condition stayed false. It probably throws or fails an assertion on a timeout, which still has to be checked, but in no case can it know the counters.

That is a real gap for these particular tests, because what they exercise is a queue moving between states. A drain wait that fails after the forwarder opens can mean several things: no row was sent, some rows were sent and the rest stuck, or forwarding kept raising errors. Each of those points to a different part of the store-and-forward, and all of them look the same from a false result on PersistentCacheRecordCount == 0.

Take the drain of the three rows 1|a, 2|b and 3|c. Suppose the persistent count goes from 3 to 1 and stays there. Under the present line the lambda returns false on every poll, and that is all that gets out. With the counters kept, the report lists a first entry with PersistentCacheRecordCount = 3, a later one with PersistentCacheRecordCount = 1, and the ForwardErrorCount and ForwardRecordsOut beside each. It is then plain that the queue moved and stopped short.

The wait for stale rows is the other telling case. It needs MemoryCacheRecordCount to be 0 and PersistentCacheRecordCount to be 2 in the same reading. If the rows never leave memory, the readings stay at 2 and 0; if they leave memory without arriving on disk, they end at 0 and 0. The property pattern answers false to both. A report that ends on 2 and 0 points at the storage duration, while one that ends on 0 and 0 points at the hand-over to the persistent cache or at rows being dropped.

I want one private helper, WaitForCountersAsync, that wraps WaitUntilAsync rather than replacing it. The polling and the time limit belong to the shared kit, and a second loop here would need its own limit and could drift from it. The helper passes WaitUntilAsync a lambda that reads the counters, records them, and returns the verdict, so each poll still makes one read of the state, as it does now.

Recording every reading would bury the useful part, since consecutive polls mostly see the same numbers. The helper therefore keeps a reading only when it differs from the last one kept, with the milliseconds since the wait began. The number of completed reads goes into the report as well, so a trail with a single entry can be told apart: many reads means the counters stood still, one read means the polling itself hardly ran.

The trail can still grow while the server is unreachable, because ForwardErrorCount rises with each failed attempt and each rise is a change. I accept that. The wait is probably bounded by the kit, the entries are one line each, and the pace of the errors is itself worth seeing when the rows refuse to move. Leaving the error count out of the comparison would hide exactly that.

For the shape of a reading I use an anonymous type built in a lambda inside each of the two tests. It gives value equality, which the change check needs, and a printed form with member names, so a line reads like { MemoryCacheRecordCount = 2, PersistentCacheRecordCount = 0, ForwardErrorCount = 1, ForwardRecordsOut = 0 } with no formatting code. Printing the state object directly would depend on whether its type overrides ToString and equality, which I would have to check first. The price is that the four members are listed twice, and I find that acceptable for two tests.

The helper is generic over that reading, and the condition becomes a plain function over it. The comparisons carry over unchanged: ForwardErrorCount > 0, PersistentCacheRecordCount == 0, and the pattern with 0 and 2. Nothing is loosened, and the assertions on the table contents that follow the drains stay where they are. Each wait also gets a short phrase saying what it expects, because two drains in one test would otherwise produce the same heading.

When WaitUntilAsync throws, the helper throws an InvalidOperationException whose message holds the phrase, the elapsed time, the read count and the trail, with the caught exception as its inner one. Keeping the inner exception matters, since the cause is not always a timeout. If GetStoreForwardStateAsync itself fails, its exception may well surface through the wait, and it must not be masked by text about counters. The message says that the wait failed, not that it timed out, for the same reason.

If the very first read fails, there is no reading to show. The report then says that 0 reads were completed and lists nothing below it, which is accurate and needs no special branch. I also avoid reading the counters afresh inside the catch block. A new read could throw in its turn and lose the first exception, and it would describe a moment after the wait rather than what the condition actually saw.

I considered writing the counters to a logger at every poll instead. That would put output into passing runs, and whether it reaches the person reading a failed test depends on where the log factory sends it. The exception message travels with the failure itself and costs nothing when all goes well, so it is the better carrier. On success the helper returns and its trail is simply dropped.

Times are printed as whole milliseconds from a Stopwatch, so the text does not vary with the decimal separator of the machine. That calls for System.Diagnostics, and the StringBuilder for System.Text, so both imports come in. The header comment names WaitUntilAsync as the way the tests wait; since they now go through the helper, it has to say so and mention what a failed wait reports.

The existing tests already pin the passing side, since every wait in them runs through the helper. The failing side I would check by hand, by making one condition impossible for a moment and reading the message: the phrase, a first entry near 0 ms, one line per change, and the original exception underneath. A permanent test of that would have to sit out the full wait on every run, which is a poor trade for a diagnostic text.

@@ -2,9 +2,13 @@
  * Drives a MySQL resource's store-and-forward through its cache states and checks them through the
  * counters of GetStoreForwardStateAsync. The connection string goes through a loopback port where
  * the server can be reached only while a TcpForwarder to ServerPort exists, so each `await using`
- * block marks when the server is up. WaitUntilAsync polls a condition, so no test depends on a
- * fixed delay. The last test calls SqliteCache directly, with no resource.
+ * block marks when the server is up. The tests wait through WaitForCountersAsync, which polls the
+ * counters with WaitUntilAsync, so no test depends on a fixed delay; a wait that fails reports what
+ * it waited for and how the counters moved. The last test calls SqliteCache directly, with no
+ * resource.
  */
+using System.Diagnostics;
+using System.Text;
 using Microsoft.Extensions.Logging;
 using MySqlConnector;
 using Pritador.Fusion.Pipeline.Database.MySql;
@@ -43,9 +47,22 @@
             // insert calls.
             await mysql.InsertAsync(new[] { Insert(table, Rows((1, "a"), (2, "b"))) }, true, CancellationToken.None);
             await mysql.InsertAsync(new[] { Insert(table, Rows((3, "c"))) }, true, CancellationToken.None);
+            // An anonymous type, so that a failed wait prints each counter under its own name.
+            var readCounters = async () =>
+            {
+                var state = await mysql.GetStoreForwardStateAsync();
+                return new
+                {
+                    state.MemoryCacheRecordCount,
+                    state.PersistentCacheRecordCount,
+                    state.ForwardErrorCount,
+                    state.ForwardRecordsOut,
+                };
+            };
             // At least one failed forward attempt must happen before the count is checked, so the
             // rows have been tried and kept.
-            await WaitUntilAsync(async () => (await mysql.GetStoreForwardStateAsync()).ForwardErrorCount > 0);
+            await WaitForCountersAsync("a failed forward attempt while the server is down", readCounters,
+                c => c.ForwardErrorCount > 0);
             Assert.Equal(3, (await mysql.GetStoreForwardStateAsync()).PersistentCacheRecordCount);
 
             // A restarted resource reads the queue back from its cache file.
@@ -56,7 +73,8 @@
 
             await using (new TcpForwarder(port, ServerPort))
             {
-                await WaitUntilAsync(async () => (await mysql.GetStoreForwardStateAsync()).PersistentCacheRecordCount == 0);
+                await WaitForCountersAsync("the three rows read back after the restart to leave the persistent cache", readCounters,
+                    c => c.PersistentCacheRecordCount == 0);
                 Assert.Equal(["1|a", "2|b", "3|c"], await ReadMySqlTableAsync(table));
                 // ForwardRecordsOut counts rows, so it matches the three rows in the table.
                 Assert.Equal(3, (await mysql.GetStoreForwardStateAsync()).ForwardRecordsOut);
@@ -71,7 +89,8 @@
             await mysql.InsertAsync(new[] { Insert(table, Rows((5, "e"))) }, true, CancellationToken.None);
             await using (new TcpForwarder(port, ServerPort))
             {
-                await WaitUntilAsync(async () => (await mysql.GetStoreForwardStateAsync()).PersistentCacheRecordCount == 0);
+                await WaitForCountersAsync("the row queued after the purge to leave the persistent cache", readCounters,
+                    c => c.PersistentCacheRecordCount == 0);
                 Assert.Equal(["1|a", "2|b", "3|c", "5|e"], await ReadMySqlTableAsync(table));
             }
         }
@@ -98,8 +117,21 @@
         await mysql.StartAsync();
         try
         {
+            // An anonymous type, so that a failed wait prints each counter under its own name.
+            var readCounters = async () =>
+            {
+                var state = await mysql.GetStoreForwardStateAsync();
+                return new
+                {
+                    state.MemoryCacheRecordCount,
+                    state.PersistentCacheRecordCount,
+                    state.ForwardErrorCount,
+                    state.ForwardRecordsOut,
+                };
+            };
             await mysql.InsertAsync(new[] { Insert(table, Rows((1, "a"), (2, "b"))) }, true, CancellationToken.None);
-            await WaitUntilAsync(async () => (await mysql.GetStoreForwardStateAsync()).ForwardErrorCount > 0);
+            await WaitForCountersAsync("a failed forward attempt from memory while the server is down", readCounters,
+                c => c.ForwardErrorCount > 0);
             var held = await mysql.GetStoreForwardStateAsync();
             // Right after the first failed forward, both rows are still in memory and none are on
             // disk.
@@ -107,11 +139,13 @@
 
             // Once the storage duration set above has passed, both rows have moved from memory to
             // the persistent cache.
-            await WaitUntilAsync(async () => await mysql.GetStoreForwardStateAsync() is { MemoryCacheRecordCount: 0, PersistentCacheRecordCount: 2 });
+            await WaitForCountersAsync("both stale rows to move from memory to the persistent cache", readCounters,
+                c => c is { MemoryCacheRecordCount: 0, PersistentCacheRecordCount: 2 });
 
             await using (new TcpForwarder(port, ServerPort))
             {
-                await WaitUntilAsync(async () => (await mysql.GetStoreForwardStateAsync()).PersistentCacheRecordCount == 0);
+                await WaitForCountersAsync("both stale rows to leave the persistent cache", readCounters,
+                    c => c.PersistentCacheRecordCount == 0);
                 Assert.Equal(["1|a", "2|b"], await ReadMySqlTableAsync(table));
             }
         }
@@ -164,4 +198,45 @@
         Assert.Equal(["1|a"], Enumerable.Range(0, read[0].Batch.Length)
             .Select(i => $"{((Apache.Arrow.Int32Array)read[0].Batch.Column("Id")).GetValue(i)}|{((Apache.Arrow.StringArray)read[0].Batch.Column("Name")).GetString(i)}"));
     }
+
+    /// <summary>
+    /// Waits until the store-and-forward counters meet a condition. A wait that fails says what it
+    /// waited for and lists the counters each time they changed, so a queue that never moved can be
+    /// told from one that moved and stopped short.
+    /// </summary>
+    /// <param name="expected">What is waited for, as it reads after "The wait for".</param>
+    /// <param name="read">Reads the counters into a value that compares and prints by its members.</param>
+    /// <param name="reached">Tells whether the counters just read are the ones waited for.</param>
+    private static async Task WaitForCountersAsync<TCounters>(string expected, Func<Task<TCounters>> read, Func<TCounters, bool> reached)
+    {
+        var clock = Stopwatch.StartNew();
+        var reads = 0;
+        // Only changes are kept: most polls read the same values as the one before.
+        var trail = new List<(long At, TCounters Counters)>();
+        try
+        {
+            await WaitUntilAsync(async () =>
+            {
+                var counters = await read();
+                reads++;
+                if (trail.Count == 0 || !Equals(trail[^1].Counters, counters))
+                {
+                    trail.Add((clock.ElapsedMilliseconds, counters));
+                }
+                return reached(counters);
+            });
+        }
+        catch (Exception e)
+        {
+            // The counters are not read again here: a second failure would hide the first.
+            var report = new StringBuilder($"The wait for {expected} failed after {clock.ElapsedMilliseconds} ms.");
+            report.AppendLine().Append($"Completed reads of the counters: {reads}. Values at each change:");
+            foreach (var (at, counters) in trail)
+            {
+                report.AppendLine().Append($"  from {at} ms: {counters}");
+            }
+            // The cause stays attached, as it may be a failed read rather than a timeout.
+            throw new InvalidOperationException(report.ToString(), e);
+        }
+    }
 }
